When a style or depot edit touches stock in several depots, the messages published after the per-depot stock-share messages carry the depot_id of whichever depot was handled last. The P1001155 stock sync for styles and the VIP message for depots therefore look as if they concern one arbitrary depot, although their rows span all the changed ones. Those later messages, and any query run after the stock-share step, should see the request's parameters as the caller sent them. The per-depot messages themselves must keep their content and order.

Four endpoints share the same sequence. They read stock rows that pair a depot_id with a clothing_id, collect the distinct depots, and publish one andStockShareRelationDepotStock message per depot with that depot's clothing ids. To tell the consumer which depot a message is about, each loop calls self.Params.Set("depot_id", depotItem) and then serialises self.Params into the message.

The message itself is a fresh object, because it goes through ModelToJson and JsonToModel. The trouble is the order: the write lands on the shared parameters first and the copy is taken afterwards. Nothing puts the old value back, so once the loop ends, self.Params still holds the last depot.

Everything that builds on self.Params later in the same request inherits that value. In the style edit, the comment beside the loop says so outright: the sysncEcStock message is built with the last depot's id. In the depot edit, the comment above the VIP step says the same of the SynNextVipFromDepot message, and GetChangeDepotVip also receives those altered parameters.

Take the rows the style edit's comment uses: (D1,C1), (D2,C2), (D1,C3). Under the present lines, depotItems becomes [D1, D2]. D1 gets the ids C1 and C3, D2 gets C2, and both messages are right. After the loop, self.Params has depot_id D2, so a following sysncEcStock message lists every changed style but is labelled D2. Had the first two rows come back in the opposite order, the label would be D1. The label depends only on row order, which has nothing to do with what the user asked for.

With the new lines, the same rows give the same two per-depot messages in the same order: D1 with C1 and C3, then D2 with C2. The difference is what follows. If the request had no depot_id, self.Params still has none when the later message is built; if the caller posted one, that value is still there. A consumer that filters on depot_id would probably have handled only D2 before. I cannot confirm from here that it does filter, so that has to be checked on the consumer side, but a stray depot is wrong either way.

There is a useful precedent in the present behaviour. When the stock query returns no rows, the loop never runs and the later messages already go out with the request's own parameters. So consumers already have to cope with that shape, and the change makes it the rule instead of something that depends on whether stock happened to exist. That makes me comfortable that I am not introducing a new kind of message.

The simplest repair would be to remember the old depot_id before each loop and restore it afterwards. I don't like it. It needs a clear answer to the difference between an absent depot_id and an empty one, and it has to hold even when a publish throws halfway through. It would also have to be repeated in four places. Writing to the copy avoids all of that, because the shared object is never touched.

The other option is to swap the two statements in each loop: take the copy, then set depot_id on it. That is correct, but the four loops are the same code, and the mistake exists four times precisely because it was copied. I would rather have the grouping and the publishing in one private method, SendDepotStockShare, that takes the stock rows. The rule about not touching self.Params is then stated and kept in one place. The method has no ApiAttr, so it does not become an endpoint.

Inside it, I group the rows with GroupBy on depot_id instead of first building a list of depots and rescanning all rows for each one. LINQ to Objects yields groups in the order their keys first appear and keeps the rows within a group in source order, which is what the two nested loops produce today. Key comparison is ordinary string equality, the same as Contains and Equals in the present code. System.Linq is already imported, so nothing new is needed there.

One corner does differ. If a row had a null depot_id, the present code would fail on the Equals call, whereas grouping accepts a null key and would publish a message for it. A stock row without a depot should probably never come out of those queries, and GetString may well not return null at all, so I don't add handling for it. I only note that the two are not identical in that case.

The message object is built by the same round trip as before, and depot_id is then set on the resulting CloudParamEntity. self.Params is already passed as that type to ModelToJson, and Set is already called on it, so I expect the call to behave the same on the copy. The list of ids still goes through ModelToJson and JsonToDbArray, and the producer type, the empty string argument and the "id" key are unchanged.

The depot selection endpoint uses the same loop, fed by GetChangeDepotStockByChecked with flag2. It gets the same treatment, because whatever that method does with self.Params after the loop would otherwise keep the leak. The style selection endpoint is the fourth case, and its comment about the P1001155 message carrying the last depot_id has to go as well. The summary at the top of the file describes the leak as a trait of the class, so it needs rewording too; left as it is, it would warn readers of something that no longer happens.

I keep the scope there. The one-second pauses, the conditions under which each message is sent, and the fact that VIP rows are published without a check for an empty list are separate questions, and none of them is needed to stop the leak. The publishing order between the different message types also stays as it is, since each call to the new method sits exactly where its loop was.

A test should replace the publisher with something that records the messages and feed the style edit the three rows above with P1001155 on. It should expect a D1 message with C1 and C3, a D2 message with C2, and then a sysncEcStock message without a depot_id. A second case should post depot_id D9 and expect D9 on that last message. The depot edit deserves the same pair of checks on the VIP message, plus a look at the parameters handed to GetChangeDepotVip. A case with no stock rows should show that no per-depot message is sent and that the later ones are unaffected.

@@ -5,8 +5,8 @@
  * DAStyleArchAdmin. After a change it publishes RabbitMQ messages through ProducterHelper so that
  * consumers refresh styles, depot stock sharing, VIP members and stock. The selection endpoints
  * first copy the posted rows into a table in the temp database with GetTMPtable, then join that
- * table against b_style or b_depot. Several endpoints write depot_id into the shared self.Params
- * inside a loop, so later messages in the same request see the last value written.
+ * table against b_style or b_depot. Messages about a single depot carry its depot_id on their own
+ * copy of the parameters, so self.Params keeps the values the request sent.
  */
 using Cloud.Public;
 using Cloud.Public.BusinessLogic.RabbitMQ;
@@ -150,36 +150,9 @@
                     // before the stock rows are read and the per-depot messages go out.
                     System.Threading.Thread.Sleep(1000);
                     DbArray depotstock = styleArchAdmin.GetChangeStyleStock(db, self.Params, item);
-                    // Collects the distinct depot_id values in first-seen order. For example, rows
-                    // (D1,C1), (D2,C2), (D1,C3) give [D1, D2].
-                    List<string> depotItems = new List<string>();
-                    foreach (DbObject stock in depotstock)
-                    {
-                        if (!depotItems.Contains(stock.GetString("depot_id")))
-                        {
-                            depotItems.Add(stock.GetString("depot_id"));
-                        }
-                    }
-                    // For each depot, builds a list of {id: clothing_id} from that depot's rows
-                    // and sends one andStockShareRelationDepotStock message. With the rows above,
-                    // D1 gets [{id:C1},{id:C3}] and D2 gets [{id:C2}].
-                    foreach (string depotItem in depotItems)
-                    {
-                        DbArray stockList = new DbArray();
-                        foreach (DbObject stock in depotstock)
-                        {
-                            if (stock.GetString("depot_id").Equals(depotItem))
-                            {
-                                DbObject s = new DbObject();
-                                s.Set("id", stock.GetString("clothing_id"));
-                                stockList.Add(s);
-                            }
-                        }
-                        // depot_id stays set in self.Params after the loop ends. The sysncEcStock
-                        // message below is therefore built with the last depot's id.
-                        self.Params.Set("depot_id", depotItem);
-                        ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.andStockShareRelationDepotStock, "", JsonHelper.JsonToDbArray(JsonHelper.ModelToJson<DbArray>(stockList)), "id");
-                    }
+                    // self.Params is left untouched here, so the sysncEcStock message below does
+                    // not pick up the depot_id of any single depot.
+                    SendDepotStockShare(depotstock);
                     // When P1001155 is on, one more stock sync message with the same changed style
                     // ids goes out after another one-second pause.
                     if (base.SystemParams.GetBoolean("P1001155"))
@@ -246,33 +219,11 @@
                     // item is the comma-separated list of changed depot ids, read before
                     // EditDepotSyncECSet ran.
                     DbArray depotstock = styleArchAdmin.GetChangeDepotStock(db, self.Params, item);
-                    List<string> depotItems = new List<string>();
-                    foreach (DbObject stock in depotstock)
-                    {
-                        if (!depotItems.Contains(stock.GetString("depot_id")))
-                        {
-                            depotItems.Add(stock.GetString("depot_id"));
-                        }
-                    }
-                    foreach (string depotItem in depotItems)
-                    {
-                        DbArray stockList = new DbArray();
-                        foreach (DbObject stock in depotstock)
-                        {
-                            if (stock.GetString("depot_id").Equals(depotItem))
-                            {
-                                DbObject s = new DbObject();
-                                s.Set("id", stock.GetString("clothing_id"));
-                                stockList.Add(s);
-                            }
-                        }
-                        self.Params.Set("depot_id", depotItem);
-                        ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.andStockShareRelationDepotStock, "", JsonHelper.JsonToDbArray(JsonHelper.ModelToJson<DbArray>(stockList)), "id");
-                    }
+                    SendDepotStockShare(depotstock);
 
                     // The VIP rows of the changed depots are published without checking whether
-                    // the list is empty. The message carries the depot_id of the last loop
-                    // iteration in its parameters.
+                    // the list is empty. The message carries the request's own parameters, as its
+                    // rows may belong to several depots.
                     DbArray VIP = styleArchAdmin.GetChangeDepotVip(db, self.Params, item);
                     ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.SynNextVipFromDepot, "", VIP, "id");
                 }
@@ -387,36 +338,12 @@
                     DbArray changeData = db.Query("select id from " + tabName);
                     ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.sysncStyleEc, "", changeData, "id");
 
-                    // Groups stock rows by depot exactly as in EditStyleSyncECSet, with one
-                    // andStockShareRelationDepotStock message per distinct depot_id, and again
-                    // leaves the last depot_id in self.Params.
+                    // Sends one andStockShareRelationDepotStock message per distinct depot_id,
+                    // exactly as in EditStyleSyncECSet.
                     DbArray depotstock = styleArchAdmin.GetChangeStyleStockByChecked(db, self.Params, tabName);
-                    List<string> depotItems = new List<string>();
-                    foreach (DbObject stock in depotstock)
-                    {
-                        if (!depotItems.Contains(stock.GetString("depot_id")))
-                        {
-                            depotItems.Add(stock.GetString("depot_id"));
-                        }
-                    }
-                    foreach (string depotItem in depotItems)
-                    {
-                        DbArray stockList = new DbArray();
-                        foreach (DbObject stock in depotstock)
-                        {
-                            if (stock.GetString("depot_id").Equals(depotItem))
-                            {
-                                DbObject s = new DbObject();
-                                s.Set("id", stock.GetString("clothing_id"));
-                                stockList.Add(s);
-                            }
-                        }
-                        self.Params.Set("depot_id", depotItem);
-                        ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.andStockShareRelationDepotStock, "", JsonHelper.JsonToDbArray(JsonHelper.ModelToJson<DbArray>(stockList)), "id");
-                    }
+                    SendDepotStockShare(depotstock);
                     // When P1001155 is on, it sends the stock sync for all selected ids after a
-                    // one-second pause. This message carries the last depot_id set in the loop
-                    // above.
+                    // one-second pause. This message carries the request's own parameters.
                     if (base.SystemParams.GetBoolean("P1001155"))
                     {
                         System.Threading.Thread.Sleep(1000);
@@ -490,29 +417,7 @@
                 // The stock-share messages below are sent whatever flag1 is. flag2 is passed into
                 // the stock query, which decides which depot and clothing rows come back.
                 DbArray depotstock = styleArchAdmin.GetChangeDepotStockByChecked(db, self.Params, tabName, flag2);
-                List<string> depotItems = new List<string>();
-                foreach (DbObject stock in depotstock)
-                {
-                    if (!depotItems.Contains(stock.GetString("depot_id")))
-                    {
-                        depotItems.Add(stock.GetString("depot_id"));
-                    }
-                }
-                foreach (string depotItem in depotItems)
-                {
-                    DbArray stockList = new DbArray();
-                    foreach (DbObject stock in depotstock)
-                    {
-                        if (stock.GetString("depot_id").Equals(depotItem))
-                        {
-                            DbObject s = new DbObject();
-                            s.Set("id", stock.GetString("clothing_id"));
-                            stockList.Add(s);
-                        }
-                    }
-                    self.Params.Set("depot_id", depotItem);
-                    ProducterHelper.SendRabbitMQ(JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params)), EnumProducterType.andStockShareRelationDepotStock, "", JsonHelper.JsonToDbArray(JsonHelper.ModelToJson<DbArray>(stockList)), "id");
-                }
+                SendDepotStockShare(depotstock);
 
                 // Removes duplicate depot ids before building the VIP query. For example, selected
                 // ids "5", "5", "7" give "5,7".
@@ -580,6 +485,30 @@
 
 
         /// <summary>
+        /// Sends one andStockShareRelationDepotStock message per distinct depot_id, in first-seen
+        /// order, each with the list of {id: clothing_id} from that depot's rows. For example, rows
+        /// (D1,C1), (D2,C2), (D1,C3) give D1 [{id:C1},{id:C3}] and then D2 [{id:C2}].
+        /// </summary>
+        private void SendDepotStockShare(DbArray depotstock)
+        {
+            foreach (var depotRows in depotstock.GroupBy(x => x.GetString("depot_id")))
+            {
+                DbArray stockList = new DbArray();
+                foreach (DbObject stock in depotRows)
+                {
+                    DbObject s = new DbObject();
+                    s.Set("id", stock.GetString("clothing_id"));
+                    stockList.Add(s);
+                }
+                // depot_id is set on the message's own copy, never on self.Params, so messages
+                // sent later in the same request do not inherit it.
+                CloudParamEntity depotParams = JsonHelper.JsonToModel<CloudParamEntity>(JsonHelper.ModelToJson<CloudParamEntity>(self.Params));
+                depotParams.Set("depot_id", depotRows.Key);
+                ProducterHelper.SendRabbitMQ(depotParams, EnumProducterType.andStockShareRelationDepotStock, "", JsonHelper.JsonToDbArray(JsonHelper.ModelToJson<DbArray>(stockList)), "id");
+            }
+        }
+
+        /// <summary>
         /// Creates a table through CreateTMP with one VARCHAR(333) column per DataTable column,
         /// then bulk-loads the rows. A "]" in a column name is doubled inside the brackets. For
         /// example, columns id and a]b give "[id] VARCHAR(333),[a]]b] VARCHAR(333),", and the
